The sale detail dialog goes stale as soon as a payment is recorded from it. The grid reloads, but the status badge, the "Mode paiement", "Total encaisse" and "Reste a payer" rows keep the figures from when the list was loaded. The two summary labels under the grid are never filled at all. The "+ Ajouter un paiement" guard also checks the old balance, so a sale just settled in the dialog still lets the user open the payment form. The dialog should reflect the recorded payments every time they are loaded, using the same status and mode rules as the sales list.

Today the dialog is built once from the `VenteListeItem` it receives. Every amount, the mode label and the badge are drawn from that item's fields. Afterwards, the only thing that changes is the payment grid: `chargerPaiements` clears and refills `dgvPaiements` on `Load` and again after `FormPaiementAchat` returns OK.

The item is a snapshot taken when `ChargerListeVentesAsync` ran, so nothing else in the dialog follows the new payment. Two labels, `lblTotalPaiements` and `lblResteLabel`, sit under the grid with `Text = ""`. Nothing in the method ever assigns them, so that row is always blank.

The stale figures also drive behaviour. The add-payment handler computes `resteActuel` from `item.MontantTTC` and `item.MontantPaye`. Take a sale with a TTC of 100000 and 30000 paid when the list was loaded, settled in the dialog with a 70000 payment. The grid then shows both payments, but the badge still reads " PARTIEL " in the accent colour. "Total encaisse" still says 30000, "Reste a payer" still says 70000, and the bottom row stays empty. A second click on the add button computes 100000 − 30000 = 70000 > 0 and opens the payment form again, instead of saying "Cette facture est deja soldee."

The status and mode rules live in the list projection as two inline expressions. For the mode, no payments gives "Non payé", one distinct mode gives `FormatModePaiementLabel`, and several give "Mixte". For the status, a cancelled sale gives "Annulée"; otherwise nothing paid gives "Non payé", paid at or above TTC gives "Payé", and anything else gives "Partiel".

If the dialog recomputed these with its own copy, the two screens could drift apart. So I lift both expressions into small private helpers on `FormMain`. `LibelleModesPaiement` takes a sequence of modes and does the distinct count itself. `CalculerStatutPaiement` takes a cancelled flag, the amount paid and the TTC. The list calls them with exactly the values it passes today, so its output does not move.

The mode helper tests for an empty distinct list where the list tested `paiementsForVente.Count == 0`. The two are equivalent, because an empty payment list is the only way to get no distinct modes. The status helper keeps the original order of tests, so a cancelled sale still reads "Annulée" whatever has been paid.

One alternative is to re-run `ChargerListeVentesAsync` and pick the sale back out. That reloads every sale, client and line just to refresh one dialog. `chargerPaiements` already queries this sale's encaissements with the same filter the list uses: `VenteId == item.Id`, not deleted, and `TypePaiement.Encaissement`. Summing those rows gives the same total the list would compute.

I therefore put the recomputation inside `chargerPaiements`, right after the grid is refilled. The query result is ordered once into a list, and the foreach walks that list. Then `montantPaye` becomes the sum of `Montant`. The balance is `Math.Max(0, item.MontantTTC - montantPaye)`, the same clamp the list applies. The status comes from the shared helper, with "cancelled" read as `item.StatutPaiement == "Annulée"`, since the item carries no `StatutVente`.

I hold the running amount in a local `montantPaye`, seeded from `item.MontantPaye`. I do not write back into `item`. That object belongs to the caller's list, and mutating it would silently change a row the caller has not reloaded. The add-payment guard reads `montantPaye` instead of `item.MontantPaye`, keeping the two-decimal rounding as it is. In the example above, the reload after the 70000 payment sets `montantPaye` to 100000. The next click computes 100000 − 100000 = 0 and shows the "deja soldee" message.

To update the summary rows, `AjouterLigne` has to hand back the value label it creates. It becomes a function returning `Label`. The existing calls that ignore the result stay valid as statements. I keep the returned labels for "Mode paiement", "Total encaisse" and, when it exists, "Reste a payer". The comment on the local function gains a sentence about the returned label.

The badge gets the same treatment. The `estPaye` computation and the two conditional property values move into a local `AppliquerBadge(statut, reste)`, which sets the text and back colour. It is called once at construction with `item.StatutPaiement` and `item.ResteAPayer`, which reproduces today's initial badge exactly. It is called again after each reload. The precedence does not change: nothing owed wins and reads " PAYE " in `GreenColor`. "Partiel" uses `AccentColor`. Anything else, such as "Non payé" or "Annulée", is upper-cased in `RedColor`.

The balance row stays conditional at construction, so a settled sale keeps its compact layout. When the row exists and the balance reaches zero, its text becomes the zero amount and its colour switches to `GreenColor`. Showing a green zero avoids leaving a gap in the layout. The reverse case is a sale that opened settled and whose balance later reappears, for example after a payment is removed elsewhere. It has no row to update, but the bottom `lblResteLabel` still shows the balance.

That bottom row is now filled on every reload. The left label reads "Total encaisse : {montantPaye:N0} {devise} (n paiement(s))". The right label reads "Reste a payer : {reste:N0} {devise}" in red while something is owed, and "Facture soldee" in green once nothing is. When `item.Id` is 0 the lambda still returns before any query. The grid and the bottom labels then stay empty, and the figures from the item remain, as they do today.

The first `Load` now also rewrites the mode and total rows from the fresh query. If nothing changed since the list was built, the values are identical, because the same filter and the same helpers are used. If another screen recorded a payment in between, the dialog shows the current state instead of the snapshot.

A test should open the dialog for a partially paid sale and confirm that the bottom labels are non-empty after load. It should then record the remaining amount through the payment form and check several things: the badge reads " PAYE ", the reste row shows zero in green, `lblResteLabel` reads "Facture soldee", and a second click on the add button shows the "deja soldee" message without opening the payment form. Alongside that, a list-level check should confirm that "Mixte", "Non payé", "Partiel", "Payé" and "Annulée" still come out of `ChargerListeVentesAsync` for the same data.

@@ -91,13 +91,11 @@
                 // further down keeps only sales paid entirely in one mode.
                 ModePaiement? modeUnique = modesPaiements.Count == 1 ? modesPaiements[0] : null;
 
-                // Mode display
-                string modeStr = paiementsForVente.Count == 0 ? "Non payé"
-                    : (modesPaiements.Count == 1 ? FormatModePaiementLabel(modesPaiements[0]) : "Mixte");
+                // Mode display (same rule as the detail dialog)
+                string modeStr = LibelleModesPaiement(modesPaiements);
 
                 // Statut selon le montant PAYÉ par rapport au TTC, sauf pour une vente annulée
-                string statut = v.Statut == StatutVente.Annulee ? "Annulée" : totalPaye <= 0m ? "Non payé"
-                    : (totalPaye >= v.MontantTTC ? "Payé" : "Partiel");
+                string statut = CalculerStatutPaiement(v.Statut == StatutVente.Annulee, totalPaye, v.MontantTTC);
 
                 // A missing invoice number becomes FAC-{Id} and null observations become "", so
                 // the text search never meets a null string.
@@ -144,6 +142,26 @@
             return resultat.OrderByDescending(x => x.DateVente).ThenByDescending(x => x.Id).ToList();
         }
 
+        // Libellé du mode pour les paiements d'une vente, partagé par la liste et le détail :
+        // - 0 mode  → "Non payé"
+        // - 1 mode  → mode unique
+        // - 2+ modes → "Mixte"
+        private string LibelleModesPaiement(IEnumerable<ModePaiement> modes)
+        {
+            var distincts = modes.Distinct().ToList();
+            if (distincts.Count == 0) return "Non payé";
+            return distincts.Count == 1 ? FormatModePaiementLabel(distincts[0]) : "Mixte";
+        }
+
+        // Statut selon le montant PAYÉ par rapport au TTC ; une vente annulée reste "Annulée"
+        // quel que soit le montant encaissé.
+        private static string CalculerStatutPaiement(bool annulee, decimal totalPaye, decimal montantTTC)
+        {
+            if (annulee) return "Annulée";
+            if (totalPaye <= 0m) return "Non payé";
+            return totalPaye >= montantTTC ? "Payé" : "Partiel";
+        }
+
         #endregion
 
         #region PAIEMENTS - Dialogue détail
@@ -181,21 +199,29 @@
             });
             y += 36;
 
+            // Amount paid as known to the dialog: seeded from the list item, then recomputed from
+            // the recorded payments each time they are reloaded.
+            decimal montantPaye = item.MontantPaye;
+
             // Statut badge
-            bool estPaye = item.ResteAPayer <= 0;
-            // The badge follows the balance first: nothing left reads PAYE in green, "Partiel" is
-            // shown in the accent colour, and any other status such as "Non payé" or "Annulée" in
-            // red.
             var lblStatut = new Label
             {
-                Text = estPaye ? " PAYE " : $" {item.StatutPaiement.ToUpperInvariant()} ",
                 Font = new Font("Segoe UI", 9, FontStyle.Bold),
                 ForeColor = Color.White,
-                BackColor = estPaye ? GreenColor : (item.StatutPaiement == "Partiel" ? AccentColor : RedColor),
                 Location = new Point(20, y),
                 AutoSize = true,
                 Padding = new Padding(8, 3, 8, 3)
             };
+            // The badge follows the balance first: nothing left reads PAYE in green, "Partiel" is
+            // shown in the accent colour, and any other status such as "Non payé" or "Annulée" in
+            // red. It is redrawn after every reload of the payments.
+            void AppliquerBadge(string statut, decimal reste)
+            {
+                bool estPaye = reste <= 0;
+                lblStatut.Text = estPaye ? " PAYE " : $" {statut.ToUpperInvariant()} ";
+                lblStatut.BackColor = estPaye ? GreenColor : (statut == "Partiel" ? AccentColor : RedColor);
+            }
+            AppliquerBadge(item.StatutPaiement, item.ResteAPayer);
             dlg.Controls.Add(lblStatut);
             y += 38;
 
@@ -204,18 +230,21 @@
             y += 12;
 
             // The local function captures y, so each call draws a label/value pair on the current
-            // row and moves y down 30 pixels for the next call.
-            void AjouterLigne(string lbl, string val, Color? couleur = null)
+            // row and moves y down 30 pixels for the next call. It returns the value label so rows
+            // that depend on the payments can be rewritten after a reload.
+            Label AjouterLigne(string lbl, string val, Color? couleur = null)
             {
                 dlg.Controls.Add(new Label { Text = lbl, Location = new Point(20, y), Size = new Size(leftW, 22), ForeColor = TextSecondary, TextAlign = ContentAlignment.MiddleLeft });
-                dlg.Controls.Add(new Label { Text = val, Location = new Point(20 + leftW, y), Size = new Size(390, 22), Font = new Font("Segoe UI", 10, FontStyle.Bold), ForeColor = couleur ?? Color.FromArgb(44, 62, 80), TextAlign = ContentAlignment.MiddleLeft });
+                var lblValeur = new Label { Text = val, Location = new Point(20 + leftW, y), Size = new Size(390, 22), Font = new Font("Segoe UI", 10, FontStyle.Bold), ForeColor = couleur ?? Color.FromArgb(44, 62, 80), TextAlign = ContentAlignment.MiddleLeft };
+                dlg.Controls.Add(lblValeur);
                 y += 30;
+                return lblValeur;
             }
 
             AjouterLigne("Date :", item.DateVente.ToString("dd/MM/yyyy HH:mm"));
             AjouterLigne("Client :", item.Client);
             AjouterLigne("Articles :", $"{item.NbArticles} article(s)");
-            AjouterLigne("Mode paiement :", item.ModePaiementLabel);
+            var lblModeVal = AjouterLigne("Mode paiement :", item.ModePaiementLabel);
             y += 6;
 
             dlg.Controls.Add(new Label { Text = "MONTANTS", Font = new Font("Segoe UI", 9, FontStyle.Bold), ForeColor = TextSecondary, Location = new Point(20, y), AutoSize = true });
@@ -223,11 +252,13 @@
             AjouterLigne("Montant HT :", $"{item.MontantHT:N0} {devise}");
             AjouterLigne("TVA :", $"{item.MontantTVA:N0} {devise}");
             AjouterLigne("Montant TTC :", $"{item.MontantTTC:N0} {devise}", SidebarActive);
-            AjouterLigne("Total encaisse :", $"{item.MontantPaye:N0} {devise}", GreenColor);
-            // The balance row only appears when something is still owed, so the rows after it move
-            // up by one on a settled sale.
+            var lblEncaisseVal = AjouterLigne("Total encaisse :", $"{item.MontantPaye:N0} {devise}", GreenColor);
+            // The balance row only appears when something is still owed when the dialog opens, so
+            // the rows after it move up by one on a settled sale. Once it exists it stays, and a
+            // reload that settles the sale shows a zero balance in green.
+            Label? lblResteVal = null;
             if (item.ResteAPayer > 0)
-                AjouterLigne("Reste a payer :", $"{item.ResteAPayer:N0} {devise}", RedColor);
+                lblResteVal = AjouterLigne("Reste a payer :", $"{item.ResteAPayer:N0} {devise}", RedColor);
 
             y += 10;
             dlg.Controls.Add(new Panel { Location = new Point(20, y), Size = new Size(620, 1), BackColor = CardBorder });
@@ -255,7 +286,7 @@
             // Advances past the 150-pixel grid plus a 10-pixel gap.
             y += 160;
 
-            // Totaux paiements
+            // Totaux paiements, filled by each reload of the payments below
             var lblTotalPaiements = new Label { Text = "", Font = new Font("Segoe UI", 10, FontStyle.Bold), ForeColor = GreenColor, Location = new Point(20, y), AutoSize = true };
             dlg.Controls.Add(lblTotalPaiements);
             // Sits on the same row as the total label, offset to x = 350.
@@ -263,20 +294,23 @@
             dlg.Controls.Add(lblResteLabel);
             y += 32;
 
-            // Chargement des paiements LIÉS à la vente
+            // Chargement des paiements LIÉS à la vente, puis recalcul des montants affichés
             Func<Task> chargerPaiements = async () =>
             {
-                // An item with Id 0 returns before any query, leaving the grid empty.
+                // An item with Id 0 returns before any query, leaving the grid and the totals
+                // empty and the amounts from the list item in place.
                 if (item.Id == 0) return;
 
-                var paiements = await _uow.Paiements.FindAsync(
-                    p => p.VenteId == item.Id && !p.EstSupprime && p.TypePaiement == TypePaiement.Encaissement);
+                // Tri avant affichage
+                var paiements = (await _uow.Paiements.FindAsync(
+                    p => p.VenteId == item.Id && !p.EstSupprime && p.TypePaiement == TypePaiement.Encaissement))
+                    .OrderBy(p => p.DatePaiement)
+                    .ToList();
                 // Rows are cleared before refilling so a reload after a new payment does not
                 // duplicate earlier rows.
                 dgvPaiements.Rows.Clear();
 
-                // Tri avant affichage
-                foreach (var p in paiements.OrderBy(p => p.DatePaiement))
+                foreach (var p in paiements)
                 {
                     // Amounts are shown without decimals, and the mode uses the enum's ToString
                     // rather than the formatted label used in the list.
@@ -289,16 +323,35 @@
                         p.Observations ?? "-"
                     );
                 }
+
+                // Totals are recomputed from the rows just loaded, with the same clamp, status and
+                // mode rules as the sales list.
+                montantPaye = paiements.Sum(p => p.Montant);
+                var reste = Math.Max(0, item.MontantTTC - montantPaye);
+                var statut = CalculerStatutPaiement(item.StatutPaiement == "Annulée", montantPaye, item.MontantTTC);
+
+                AppliquerBadge(statut, reste);
+                lblModeVal.Text = LibelleModesPaiement(paiements.Select(p => p.ModePaiement));
+                lblEncaisseVal.Text = $"{montantPaye:N0} {devise}";
+                if (lblResteVal != null)
+                {
+                    lblResteVal.Text = $"{reste:N0} {devise}";
+                    lblResteVal.ForeColor = reste > 0 ? RedColor : GreenColor;
+                }
+
+                lblTotalPaiements.Text = $"Total encaisse : {montantPaye:N0} {devise} ({paiements.Count} paiement(s))";
+                lblResteLabel.Text = reste > 0 ? $"Reste a payer : {reste:N0} {devise}" : "Facture soldee";
+                lblResteLabel.ForeColor = reste > 0 ? RedColor : GreenColor;
             };
 
             // Boutons
             var btnNouveauPaie = UIHelper.MakeButton("+ Ajouter un paiement", 20, y, 240, GreenColor);
             btnNouveauPaie.Click += async (s, e) =>
             {
-                // The balance comes from the amounts held in item, as computed when the list was
-                // loaded, rounded to two decimals before subtracting; for example 150000 TTC with
+                // The balance comes from the TTC and the amount paid as last reloaded in this
+                // dialog, rounded to two decimals before subtracting; for example 150000 TTC with
                 // 150000 paid gives 0 and stops here.
-                var resteActuel = Math.Max(0, decimal.Round(item.MontantTTC, 2) - decimal.Round(item.MontantPaye, 2));
+                var resteActuel = Math.Max(0, decimal.Round(item.MontantTTC, 2) - decimal.Round(montantPaye, 2));
 
                 if (resteActuel <= 0m)
                 {
